A thrown dart's throw is decided too early. The first contact that does not stick, such as a wing brushing the board's rim or a needle bouncing off a wire, immediately reports an empty score to the player. If the dart then sticks in the board, the player has already been given a miss. The dart shows its real score as if nobody were watching, so the two results disagree. Darts without a player that bounce are never cleaned up at all. A throw should end as a miss only when the dart can no longer stick: it has come to rest, left the play area, or stayed undecided for too long. Spectator darts that miss should fade away like stuck ones.

Today the dart has three places that can end a throw. OnStickInSurface reports the real score. OnBounceFromSurface reports DartsBoard.ScoreInfo.empty. The tail of Update reports empty once the dart is more than 7 units from the world origin. Each site clears sendEventToPlayer first, so only the first one to fire reaches the player. The weak point is OnBounceFromSurface. OnCollisionEnter calls it for any contact whose own collider is not "HeadNeedl", for a needle hitting more than 70° off the surface normal, and for a relative speed below 0.6. OnStickInSurface also calls it when a board hit rolls under bounceChance. Every one of these reports a miss on the spot, while the dart still has its Rigidbody and is still flying.

Take a dart whose wing grazes the board's rim and whose needle then lands in a segment. The wing contact goes to OnBounceFromSurface. sendEventToPlayer becomes false, and the player receives an empty score. A moment later the needle contact passes the angle and speed checks, and OnStickInSurface computes a real score. Because sendEventToPlayer is already false, it takes the else branch meant for spectators. It calls score.DebugLog, plays DisplayAnimatedScore with BustReason.NONE, and schedules its own destruction. The scoreboard shows a hit the game never counted. That is the real defect.

The second gap concerns darts with no player. OnBounceFromSurface does nothing for them, and the 7-unit check in Update also requires player. So a spectator dart that bounces off the board and lies on the floor is never faded or destroyed. Only a spectator dart that sticks ends up in DestroyDartAfterDelay.

What I want is for the bounce to stop being a verdict. A bounce is just an event in flight. The throw ends as a miss only when sticking is no longer possible. One case is a dart that has stayed below a rest speed for a while. Another is a dart that has left the play area, the existing 7-unit rule. The last is a throw that has stayed undecided past a generous time limit, which catches darts that keep rolling or rocking on an edge. Sticking still ends the throw at once, as it does now.

I put the checks in Update, because that is where velocity is already read and where the 7-unit check already lives. I considered using OnCollisionStay or Rigidbody sleep state to detect rest. Sleep thresholds depend on project physics settings, and stay callbacks stop when a dart leaves everything behind. Update already computes velocity from rb, and already treats a speed under 0.2 as "nearly still" for shrinking the trail. So I reuse that same threshold as a named constant, restSpeed, in both places. I count time spent below it in restTime and reset it whenever the dart moves faster. The throw ends once restTime reaches restDuration, 0.5 s. That is long enough that the brief near-zero speed at the top of a steep lob, or the single frame after ThrowDart before the VelocityChange force takes effect, never counts as resting.

The new check has to run before Update's early return for slow darts. Otherwise a resting dart would never reach it. That return is exactly the state I want to detect. So CheckThrowOutcome is called right after the alpha handling. The old 7-unit block at the bottom of Update goes away, and its rule moves into the new check as maxDistanceFromOrigin, still 7 and still compared with transform.position.magnitude using >. One small difference: the old block only ran for darts at or above 0.2 units/s, and the new one runs every frame. For a thrown dart that matters only if it drifts past 7 units while nearly still, which is harmless. Before the throw, isThrown is false and the check returns at once. The old block never ran there either, because an unthrown dart's velocity is zero.

A stuck dart has lost its Rigidbody, because OnStickInSurface destroys every child Rigidbody. The check therefore returns early when rb is null. The stick path has already decided that dart, and the tests expect rb to be gone and the trail to shrink to zero, which the unchanged slow-dart branch still does. The check also returns when the throw is already settled. For a dart with a player, that means sendEventToPlayer is false. For a spectator dart, it means onDestroy is true, so DestroyDartAfterDelay is not asked again on every frame. It already guards itself, but there is no reason to keep calling it.

The miss itself goes into one helper, EndThrowAsMiss. With a player, it clears sendEventToPlayer and starts OnDartThrowEnd with ScoreInfo.empty, exactly as the removed sites did. Without one, it calls DestroyDartAfterDelay(2), the same delay the stuck spectator dart uses. A missed spectator dart then fades out over about a second after waiting two. If the player object is destroyed mid-flight, Unity's null check makes player false, so that dart also takes the spectator path instead of reporting into a dead object. That follows from the existing truthiness test.

OnBounceFromSurface keeps its name and its Collision parameter, since OnCollisionEnter and OnStickInSurface both call it. Its body becomes a reset of restTime. A fresh contact means the dart is being knocked about, so the rest count starts over. In the wire-bounce case the dart keeps its Rigidbody and is pushed off by the physics response to the same collision. It will usually fall and either stick in the floor or come to rest there. Sticking in the floor goes through OnStickInSurface with a non-board surface. The player then gets the empty score through the normal player branch, and the boo still plays on the floor contact. The result is the same miss as before, only reported later.

ThrowDart resets restTime and flightTime next to isThrown = true. A dart that is somehow thrown twice then starts its clocks from zero. flightTime grows by Time.deltaTime in every frame the throw is undecided. maxFlightTime of 10 s is far beyond any real flight, so it only catches pathological cases.

Here are two worked examples. A wing graze on the rim followed by a needle in the board: today the player receives an empty score and the board still animates the real score. With the new lines the graze only resets restTime, the needle stick reports the real score to the player, and the else branch never runs. A needle that bounces off a wire and then lies on the floor at a flat angle: today the empty score arrives at the wire contact. With the new lines the dart falls, its speed drops below 0.2, and 0.5 s later EndThrowAsMiss reports the empty score. A caller will notice that a missed throw now ends later, by roughly the fall time plus half a second. The player's turn flow probably just waits on OnDartThrowEnd, so that should be fine, but it still has to be checked.

Some comments become false and need mending. The file header says OnCollisionEnter decides between bounce and stick, and that sticking reports. It now needs to say how misses are decided. The ThrowDart comment gains the clock resets. The bounceChance comment in OnStickInSurface should say the throw stays open after a wire bounce. The "already reported" note on the else branch can now only mean a dart that came to rest, left the area or ran out of time before sticking.

Tests should cover several cases. A player dart whose first contact is a non-needle collider and whose next contact sticks in the board must report the board score once. A player dart that bounces and comes to rest must report exactly one empty score, and only after the rest period. A spectator dart that bounces and comes to rest must end with onDestroy true. A dart past 7 units must still report empty. The existing expectations must hold: a stuck dart has no rb, and its trail shrinks to zero.

@@ -1,11 +1,14 @@
 /*
  * Controls one thrown dart. NewDart instantiates a prefab chosen by the player's position,
  * ThrowDart turns on physics and launches it, and Update fades it near the camera, turns its nose
- * toward its velocity and draws a trailing LineRenderer path. OnCollisionEnter decides whether the
- * dart bounces or sticks. Sticking scores the hit through DartsBoard, removes the physics
- * components so the dart stays put, and reports the result. The sendEventToPlayer flag lets
- * OnDartThrowEnd reach the owning DartsPlayer at most once per dart. A dart that sticks with
- * nothing to report to shows its own score and fades out.
+ * toward its velocity and draws a trailing LineRenderer path. OnCollisionEnter decides whether a
+ * contact bounces or sticks. Sticking scores the hit through DartsBoard, removes the physics
+ * components so the dart stays put, and reports the result. A bounce does not end the throw: the
+ * dart keeps flying and may still stick. Update ends the throw as a miss once the dart has lain
+ * still for a while, has left the play area, or has stayed undecided for too long. The
+ * sendEventToPlayer flag lets OnDartThrowEnd reach the owning DartsPlayer at most once per dart.
+ * A dart with nothing to report to shows its own score if it sticks in the board, and fades out
+ * whether it sticks or misses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,38 @@
     /// rotation.
     /// </summary>
     bool isThrown;
+
+    /// <summary>
+    /// Speed below which a dart counts as nearly still, both for shrinking the trail and for
+    /// deciding that a thrown dart has come to rest.
+    /// </summary>
+    const float restSpeed = 0.2f;
+
+    /// <summary>
+    /// How long a thrown dart has to stay below restSpeed before its throw ends as a miss.
+    /// </summary>
+    const float restDuration = 0.5f;
+
+    /// <summary>
+    /// Distance from the world origin beyond which a thrown dart counts as gone.
+    /// </summary>
+    const float maxDistanceFromOrigin = 7f;
+
+    /// <summary>
+    /// Longest time a throw may stay undecided, for darts that keep rolling or rocking.
+    /// </summary>
+    const float maxFlightTime = 10f;
+
+    /// <summary>
+    /// Time the thrown dart has spent below restSpeed without a break; reset by any faster frame
+    /// and by every bounce.
+    /// </summary>
+    float restTime;
+
+    /// <summary>
+    /// Time since ThrowDart while the throw is still undecided.
+    /// </summary>
+    float flightTime;
 
     /// <summary>
     /// Capacity of both pathPoints and the LineRenderer trail; once full, the oldest point is
@@ -94,9 +129,13 @@
             SetAlpha(value);
         }
 
+        // Runs before the slow-dart return below, since a resting dart is exactly what it looks
+        // for.
+        CheckThrowOutcome(velocity);
+
         // A nearly still dart drops its oldest trail point each frame until the trail is empty,
         // and skips steering.
-        if (velocity.magnitude < 0.2f)
+        if (velocity.magnitude < restSpeed)
         {
             if (pathVertexCount > 0)
             {
@@ -116,14 +155,52 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(velocity), Mathf.Sin(angle) * velocity.magnitude * Time.deltaTime * 50);
         }
         AddPointToPath();
-        // A dart that gets 7 units from the world origin without sticking ends the throw with an
-        // empty score.
-        if (transform.position.magnitude > 7 && player && sendEventToPlayer)
-        {
+    }
+
+    /// <summary>
+    /// Ends a throw that can no longer stick: the dart has stayed below restSpeed for
+    /// restDuration, is further than maxDistanceFromOrigin from the world origin, or has been
+    /// undecided for maxFlightTime. A stuck dart has lost its rb and was settled by
+    /// OnStickInSurface, so it is skipped.
+    /// </summary>
+    void CheckThrowOutcome(Vector3 velocity)
+    {
+        if (!isThrown || !rb)
+            return;
+        bool undecided = player ? sendEventToPlayer : !onDestroy;
+        if (!undecided)
+            return;
+
+        flightTime += Time.deltaTime;
+        if (velocity.magnitude < restSpeed)
+            restTime += Time.deltaTime;
+        else
+            restTime = 0;
+
+        bool atRest = restTime >= restDuration;
+        bool outOfArea = transform.position.magnitude > maxDistanceFromOrigin;
+        bool timedOut = flightTime > maxFlightTime;
+        if (atRest || outOfArea || timedOut)
+            EndThrowAsMiss();
+    }
+
+    /// <summary>
+    /// Reports an empty score to the owning player once, or lets a dart without a player fade out
+    /// on its own, as a stuck spectator dart does.
+    /// </summary>
+    void EndThrowAsMiss()
+    {
+        if (player)
+        {
+            if (!sendEventToPlayer)
+                return;
             sendEventToPlayer = false;
             StartCoroutine(player.OnDartThrowEnd(this, DartsBoard.ScoreInfo.empty));
         }
-
+        else
+        {
+            DestroyDartAfterDelay(2);
+        }
     }
     /// <summary>
     /// Appends the current tail position, which lies 0.06 units behind the dart along -forward.
@@ -159,17 +236,18 @@
 
     void OnBounceFromSurface(Collision collision)
     {
-        if (player && sendEventToPlayer)
-        {
-            sendEventToPlayer = false;
-            StartCoroutine(player.OnDartThrowEnd(this, DartsBoard.ScoreInfo.empty));
-        }
+        // A bounce does not decide the throw; the dart keeps its Rigidbody and may still stick.
+        // A fresh contact means it is still being knocked about, so the rest count starts over.
+        restTime = 0;
     }
 
     public IEnumerator ThrowDart(Vector3 vector, ForceMode mode)
     {
-        // From here on, Update also turns the dart toward its velocity.
+        // From here on, Update also turns the dart toward its velocity and watches for the throw
+        // ending as a miss, with both clocks starting from zero.
         isThrown = true;
+        restTime = 0;
+        flightTime = 0;
         Collider[] list = GetComponentsInChildren<Collider>();
         foreach (var col in list)
             col.enabled = true;
@@ -200,7 +278,8 @@
             score = board.GetScoreFromRay(new Ray(transform.position, transform.forward));
 
             // bounceChance comes from nearness to the wires, at most about 0.4, so a hit right
-            // next to a wire bounces off that often.
+            // next to a wire bounces off that often. The throw stays open: the dart keeps its
+            // Rigidbody and may still stick elsewhere or come to rest as a miss.
             if (score.bounceChance > Random.Range(0, 1f))
             {
                 OnBounceFromSurface(collision);
@@ -230,7 +309,8 @@
         }
         AddPointToPath();
 
-        // A dart with no player, or one already reported, goes to the else branch.
+        // A dart with no player, or one already reported because it left the area or ran out of
+        // time before sticking, goes to the else branch.
         if (player && sendEventToPlayer)
         {
             sendEventToPlayer = false;
